The settings file drop-down can quietly miss changes to the manager's file list. When the manager reports a change before the control has a window handle, as it can while a page is still being built and not yet shown, the refresh is lost. The box then keeps listing the old files until some later change arrives. Selecting a newly added file by its path at that point also selects nothing. A change that arrives while there is no handle should still reach the list, either when the control gets its handle or when a file is picked by path.

The list-changed handler builds a ListRefreshDelegate around RefreshList and passes it to Invoke, inside a try with an empty catch. The comment says this is so the rebuild runs on the thread that owns the control. That works only when the control has a window handle. Control.Invoke has to find a handle to marshal to, and when none exists yet it throws an InvalidOperationException. The empty catch swallows that, so the event is used up and the items are left exactly as they were.

This is a likely situation, not a rare one. The box is created early, as a field initialiser in one owner and with new inside a page in another, and the manager is assigned through the SettingsManager setter. Any list change the manager raises after that but before the control is first shown goes through a handle-less Invoke and is dropped. Nothing retries later. RefreshList runs only from the constructor, the SettingsManager setter and this handler, so the stale list stays until the manager happens to raise another event once the handle exists.

There is a second symptom in SelectedFilePath. That setter walks _settingsManager.SettingsFiles, which is the manager's current list, and assigns the matching file to SelectedFile, which sets SelectedItem. A ComboBox only selects an object that is already in Items. A file the manager added after the last successful rebuild is therefore found in the loop but cannot be selected. One caller sets SettingsManager and then sets SelectedFilePath to the manager's default file. That caller gets no selection in exactly this case, and later reads SelectedFile as null when it writes the default back.

Here is a concrete case. The manager lists files A and B, and the box is assigned the manager, so Items holds A and B. Before the handle exists, the manager adds C and raises SettingsFileListChanged. Today Invoke throws, the catch ignores it, and Items stays A and B. Setting SelectedFilePath to C's full path matches C in the manager's list, but SelectedItem = C leaves nothing selected, because C is not in Items. Once the change is in place, the event only records that a rebuild is owed. Setting SelectedFilePath first rebuilds to A, B and C and then selects C. If nobody picks by path, the rebuild happens when the handle is created, so the first time the list is shown it holds C.

I considered calling RefreshList directly whenever IsHandleCreated is false. The trouble is that the event can arrive on a worker thread, and without a handle there is no way to tell which thread is the right one. Touching Items from the wrong thread is the very thing the Invoke was there to avoid. Deferring is safe on every thread. I also considered switching to BeginInvoke. It throws in the same way when there is no handle, so on its own it fixes nothing, and it would move exceptions from RefreshList out of the swallowing catch into the UI thread's unhandled-exception path. That would be a behaviour change this task does not call for, so Invoke and its catch stay as they are.

The fix is a volatile boolean, _refreshPending, that means "the manager's list has changed and the items have not caught up". It is volatile because the handler may write it on a worker thread while the UI thread reads it. RefreshList clears it first thing, before it reads the current selection or the manager's list. That ordering matters: a change raised while a rebuild is running sets the flag again after it was cleared, so that change is not lost either.

In the handler, the flag is set before the handle is checked. That closes the race with handle creation. If the check sees no handle, the handler returns and the flag waits. If the handle is created just after the check, the new OnHandleCreated override sees the flag and rebuilds. If the handle already exists, Invoke runs RefreshList as it does today. In the worst case the rebuild runs twice, which does no harm, because RefreshList is idempotent for a given manager list and keeps the selection the same way each time.

The OnHandleCreated override calls base first, so the ComboBox has already pushed its current Items into the native control, and then calls a small helper, RefreshIfPending. The helper rebuilds only when the flag is set. A handle recreation, for example after a style change, does not force a rebuild unless a change is actually owed. OnHandleCreated runs on the thread that creates the handle, which is the thread that owns the control, so calling RefreshList there is as safe as the Invoke path.

SelectedFilePath calls the same helper after its null-manager check. This setter is called from UI code, and a deferred change is exactly the situation in which its loop would find a file that is not among the items. Rebuilding first makes the setter select what the manager actually lists. The rest of the setter is unchanged: the last match still wins, and no match still leaves the selection as it is. I do not add a refresh to the SelectedFile getter. RefreshList reads that getter itself, and a getter that rebuilds the list would be a surprising side effect for something read as often as a selection.

The header comment and the Invoke comment both describe the old contract that every event rebuilds right away, so both need wording that mentions the deferred case. The comment about ignoring exceptions stays true. I add one clause to it: when the handle vanishes between the check and the call, RefreshList never runs, so the flag stays set and the next handle creation catches up.

Disposal needs nothing new. Dispose already unsubscribes from the manager. If an event slips in on another thread during teardown, IsHandleCreated is false once the handle is destroyed, so the handler just sets the flag and returns. A disposed control never gets a handle again, so that flag is never acted on. The constructor's RefreshList call runs with no manager and clears the flag, which leaves the initial state correct.

What callers see stays almost the same. With a handle present, the behaviour is identical: same thread, same Invoke, same swallowed exceptions, same selection handling. Without a handle, the box now catches up instead of staying stale, and SelectedFilePath can select files added in the meantime. No public member changes name or signature, and every existing use compiles as it does today.

A test should build the box without showing it, assign a fake manager listing A and B, add C, and raise the list-changed event. It should then check that Items still holds two entries, which shows the rebuild was deferred and not run on the wrong thread. After that, setting SelectedFilePath to C's path should give three items with C selected. A second case should raise the event without a handle and then call CreateControl, expecting C among the items. A third should check that with a live handle the box still rebuilds at once, as before.

@@ -1,7 +1,9 @@
 /*
  * Drop-down that lists a settings manager's files and keeps the user's choice across refreshes.
  * Assigning a manager subscribes to its list-changed event and rebuilds the items, and each event
- * runs a rebuild on the control's thread. A file can be picked by object or by full path.
+ * runs a rebuild on the control's thread. An event that arrives before the control has a window
+ * handle is remembered, and the rebuild then runs once the handle is created or a file is picked
+ * by path. A file can be picked by object or by full path.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
         /// path does nothing.
         /// </summary>
         [CanBeNull] private ResharperSettingsManager _settingsManager;
+
+        /// <summary>
+        /// Set when the manager's list has changed and the items have not been rebuilt yet. It is
+        /// written on whichever thread raises the list-changed event, so it is volatile.
+        /// </summary>
+        private volatile bool _refreshPending;
 
         private IContainer components;
 
@@ -41,6 +49,10 @@
             {
                 if (_settingsManager == null)
                     return;
+
+                // A change that arrived before the handle existed may not be in the items yet, and
+                // a file that is not among the items cannot be selected.
+                RefreshIfPending();
 
                 foreach (var settingsFile in _settingsManager.SettingsFiles)
                 {
@@ -72,6 +84,10 @@
 
         private void RefreshList()
         {
+            // The flag is cleared before the manager's list is read, so a change raised while this
+            // rebuild runs sets it again and is not lost.
+            _refreshPending = false;
+
             // The selection is captured before clearing, because clearing the items drops it. It
             // is then matched by path to the rebuilt item, so the choice survives a rebuild.
             var currentFile = SelectedFile;
@@ -94,11 +110,21 @@
 
         private void SettingsManagerSettingsFileListChanged([NotNull] object sender, [NotNull] EventArgs e)
         {
+            // The flag is raised before the handle is looked at. If the handle is created in
+            // between, OnHandleCreated picks the change up; otherwise Invoke below does.
+            _refreshPending = true;
+
+            // Without a window handle there is no thread to marshal to and Invoke would throw, so
+            // the rebuild waits for the handle instead of being dropped.
+            if (!IsHandleCreated)
+                return;
+
             try
             {
                 var refreshDelegate = new ListRefreshDelegate(RefreshList);
                 // Invoke runs the rebuild on the thread that owns the control, since the event may
-                // be raised on another thread. Any exception from Invoke is ignored.
+                // be raised on another thread. Any exception from Invoke is ignored; if the handle
+                // was destroyed in the meantime, the flag stays set for the next handle.
                 Invoke(refreshDelegate);
             }
             catch
@@ -118,6 +144,19 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Catches up on list changes that arrived while there was no handle to marshal to.
+            RefreshIfPending();
+        }
+
+        private void RefreshIfPending()
+        {
+            if (_refreshPending)
+                RefreshList();
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
